Loading saved fit settings into a setting that already holds points can leave the wrong points behind. If the saved data contains a reference or manual point list with no entries, the points already in the setting survive, so the fit goes on using inputs that the saved state does not have. If one saved entry cannot be read, the list is left cleared and only partly refilled. A list that was saved empty should load as empty, and a load that fails on an entry should leave both point lists as they were. Data that lacks a list altogether should keep behaving as it does today.

The load path treats two different situations as one. For each of the two lists it looks up the container element and then requires both that the element is there and that it has children before it does anything. If either half of that condition fails, the current list is left alone. A container that is present but empty therefore has exactly the same effect as a container that does not exist, although the two say very different things about what was saved.

The save side makes the distinction meaningful. Its comment states that both lists always get a container element, even when they are empty. So a setting saved with no manual points really does record that fact, as an empty ManuPoints element. The information is in the data, and the loader throws it away by checking HasElements. The cause is that condition, not the stored format, so nothing about what is written has to change.

Take a setting whose ManuPoints holds Data_1 and Data_2, and load into it an element whose ManuPoints child is empty. Under the present lines the child is not null, HasElements is false, the block is skipped, and the list still has two entries. With the new lines the reader returns an empty list, which is not null, so ManuPoints is cleared, nothing is added, and the count is zero. That matches the state that was saved.

This matters because the neighbouring values do follow the saved data. ShowInLinePoints and ShowOutLinePoints are assigned on every load, from the attribute or from the default of true. After loading an empty list the setting is then a mixture: flags from the saved state and points from whatever was there before. The fit page also edits these same lists by adding and removing entries, so a setting that holds points at the moment of a load is probably an ordinary situation rather than a contrived one.

There is a second way the lists drift from the saved data, in the same blocks. Each one calls Clear first and then constructs entries one at a time, adding each as it goes. Suppose RefPoints holds four entries and the saved data has three, of which the second makes CreateRefInputItem throw. Today the four are already gone, the first saved entry has been added, and the exception leaves a list of one. That is neither the old state nor the new one.

I want both faults solved by one arrangement: build first, replace afterwards. Two small private readers, ReadRefPoints and ReadManuPoints, each turn the saved element into a fresh list without touching the properties. DoDeserialize calls both and only then replaces the contents. In the example above, the exception leaves the second reader uncalled and neither Clear is reached, so RefPoints still has its four entries and ManuPoints is untouched too.

The readers need to report three outcomes: no element, an element without entries, and an element with entries. I use null for the first and a list, possibly empty, for the other two. The null stays inside this class, since both methods are private and their only use is in DoDeserialize, which checks for it directly. A separate flag for whether the list was found would say the same thing with more moving parts.

The smallest alternative is to drop the HasElements half of the condition. That does fix the empty list, because Clear would run and the loop would have nothing to do. It leaves the half-filled list in place, though, and it makes Clear run in one more case ahead of work that can fail. Since the replacement rule is being corrected anyway, I prefer to put the clearing after the reading, where it cannot lose anything.

The other alternative is to clear both lists unconditionally at the top, so that an absent element also ends up as an empty list. That would be consistent with how absent flags fall back to a default, but it changes the outcome for data that says nothing about a list. Such data might predate the container elements, or come from somewhere that writes only part of the setting. Today those points survive, and I keep that. A missing element still means the current entries stay.

I refill the existing list objects with Clear and AddRange rather than assigning the freshly built lists to the properties. The present code also keeps the same instance across a load, and other code may hold a reference to it. Swapping the instance would be shorter, but it would risk leaving such a holder with a list that no longer belongs to the setting. The temporary lists are discarded after the copy, which costs little for inputs of this kind.

What happens to each entry stays the same. A reference still comes from CreateRefInputItem and still gets _refPointsType as its CompatibleTypes. A manual point is still constructed from its element and this setting. Order is preserved, because the readers walk Elements in document order and AddRange keeps it. For data that has entries in both lists and loads without trouble, the resulting lists hold the same items in the same sequence as now.

One difference in timing deserves a look. While an entry is being constructed, the properties now still hold the previous points, whereas today the list being loaded has already been cleared. This would only matter if the ManuPoint constructor or CreateRefInputItem inspected those lists during construction. They probably do not, as each receives the saved element it needs, but it still has to be checked. The flags remain assigned before the lists are read, so that part of the order does not move.

That order also sets the limit of the guarantee. A failed entry protects the two point lists, not the whole setting: the base data and the display flags have already been applied by the time the exception goes through. I do not catch the exception or skip the bad entry, because silently losing an input point would be worse than a failed load. The comments that describe loading have to follow the new rule, and the one in DoSerialize should say why the empty container must be written.

Tests should start from a populated setting, since a fresh one has empty lists and hides the fault. One case loads empty containers and expects both counts to be zero. One omits the containers and expects the earlier entries to remain. One has a valid reference list and a manual entry that throws, and expects both lists to keep their old contents, which pins down that neither is replaced too early. A last case loads non-empty lists and checks the names, the order and the CompatibleTypes of the references.

@@ -3,8 +3,9 @@
  * references to other outputs or manually typed points, the two lists for those sources, and
  * whether inlier and outlier points are drawn. GetName gives out unique default names for new list
  * entries. DoSerialize and DoDeserialize store the mode and flags as attributes and each list as a
- * child element with one entry element per item. Derived settings call these base methods before
- * adding their own data.
+ * child element with one entry element per item. On load, a list element that is present replaces
+ * the current entries, also when it is empty, while an absent one leaves them as they are. Derived
+ * settings call these base methods before adding their own data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,17 @@
         /// <summary>
         /// 引用的点列表。
         /// </summary>
+        /// <remarks>
+        /// Loading refills this list in place. A list that was saved empty loads as empty.
+        /// </remarks>
         public List<RefInputItem> RefPoints { get; set; } = new List<RefInputItem>();
 
         /// <summary>
         /// 手动输入的点列表。
         /// </summary>
+        /// <remarks>
+        /// Loading refills this list in place. A list that was saved empty loads as empty.
+        /// </remarks>
         public List<ManuPoint> ManuPoints { get; set; } = new List<ManuPoint>();
 
         /// <summary>
@@ -114,7 +121,8 @@
         {
             XElement ele = base.DoSerialize();
             // The mode and display flags go in attributes. Both lists always get a container
-            // element, even when they are empty.
+            // element, even when they are empty: on load, an empty container is what tells a list
+            // that was saved empty from one that was not saved at all.
             ele.SetAttributeValue(SegInputPointMode, InputPointMode);
             ele.SetAttributeValue(SegShowInLinePoints, ShowInLinePoints);
             ele.SetAttributeValue(SegShowOutLinePoints, ShowOutLinePoints);
@@ -134,6 +142,53 @@
             ele.Add(manuPointsEle);
 
             return ele;
+        }
+
+        /// <summary>
+        /// Builds the saved point references without changing RefPoints. Returns null when the
+        /// list element is absent, and an empty list when it has no entries.
+        /// </summary>
+        private List<RefInputItem> ReadRefPoints(XElement ele)
+        {
+            XElement refPointsEle = ele.Element(SegRefPoints);
+            if (refPointsEle == null)
+            {
+                return null;
+            }
+
+            List<RefInputItem> refPoints = new List<RefInputItem>();
+            foreach (XElement item in refPointsEle.Elements())
+            {
+                RefInputItem refItem = CreateRefInputItem(item);
+                // Each loaded reference is limited to the two point types in _refPointsType.
+                refItem.CompatibleTypes = _refPointsType;
+                refPoints.Add(refItem);
+            }
+
+            return refPoints;
+        }
+
+        /// <summary>
+        /// Builds the saved manual points without changing ManuPoints. Returns null when the list
+        /// element is absent, and an empty list when it has no entries.
+        /// </summary>
+        private List<ManuPoint> ReadManuPoints(XElement ele)
+        {
+            XElement manuPointsEle = ele.Element(SegManuPoints);
+            if (manuPointsEle == null)
+            {
+                return null;
+            }
+
+            List<ManuPoint> manuPoints = new List<ManuPoint>();
+            foreach (XElement item in manuPointsEle.Elements())
+            {
+                // Each ManuPoint is built with this setting so it can resolve its own X and Y
+                // references.
+                manuPoints.Add(new ManuPoint(item, this));
+            }
+
+            return manuPoints;
         }
 
         protected override void DoDeserialize(XElement ele)
@@ -145,33 +200,23 @@
             ShowInLinePoints = XmlHelper.GetAttributeValue(ele, SegShowInLinePoints, true);
             ShowOutLinePoints = XmlHelper.GetAttributeValue(ele, SegShowOutLinePoints, true);
 
-            XElement refPointsEle = ele.Element(SegRefPoints);
-            // The list is cleared and rebuilt only when the element exists and has children. A
-            // missing or empty element leaves the current RefPoints unchanged rather than emptying
-            // them.
-            if (refPointsEle != null && refPointsEle.HasElements)
+            // Both lists are built completely before either one is replaced, so an entry that
+            // cannot be read leaves RefPoints and ManuPoints as they were.
+            List<RefInputItem> refPoints = ReadRefPoints(ele);
+            List<ManuPoint> manuPoints = ReadManuPoints(ele);
+
+            // Null means the saved data has no element for the list, and the current entries stay.
+            // An empty list was saved as such and empties the current one.
+            if (refPoints != null)
             {
                 RefPoints.Clear();
-                foreach (XElement item in refPointsEle.Elements())
-                {
-                    RefInputItem refItem = CreateRefInputItem(item);
-                    // Each loaded reference is limited to the two point types in _refPointsType.
-                    refItem.CompatibleTypes = _refPointsType;
-                    RefPoints.Add(refItem);
-                }
-            }
-
-            XElement manuPointsEle = ele.Element(SegManuPoints);
-            // Follows the same rule as the references: the manual list is replaced only when saved
-            // entries exist. Each ManuPoint is built with this setting so it can resolve its own X
-            // and Y references.
-            if (manuPointsEle != null && manuPointsEle.HasElements)
+                RefPoints.AddRange(refPoints);
+            }
+
+            if (manuPoints != null)
             {
                 ManuPoints.Clear();
-                foreach (XElement item in manuPointsEle.Elements())
-                {
-                    ManuPoints.Add(new ManuPoint(item, this));
-                }
+                ManuPoints.AddRange(manuPoints);
             }
         }
     }
